The store's text dump always prints every row, so anyone inspecting one group of settings must pick it out of everything else. Allow a dump limited to keys that begin with given text, matched case-sensitively, while the plain full dump keeps its present output.

Dump takes no arguments, selects every row of the KeyValuePair table and appends each one as a newline, the key, a colon with a space, and the value. Nothing between the query and the append can leave a row out. A caller who wants only related settings has to split the text afterwards, which is unreliable because a value may itself contain newlines or colons. The key is only cleanly available inside the loop, so that is where the choice belongs.

I keep the parameterless Dump and have it delegate to an overload that takes the prefix. Giving the existing method an optional parameter looks shorter, but the service is registered behind IKeyValueStoreService, and a method with an optional parameter does not satisfy a parameterless interface member. The overload is therefore reachable only through the concrete type for now; exposing it on the interface is a separate step.

The obvious alternative is a LIKE clause in the SQL. By default SQLite's LIKE ignores case for ASCII letters and treats underscore and percent as wildcards, so a prefix such as user_ would also match userX. An ordinal StartsWith in the loop avoids both surprises. It still reads the whole table, which the full dump does already, and that seems fine for a diagnostic method. A null or empty prefix skips the comparison, so the full dump never inspects the keys. Database errors still reach the caller, as the comment at the top of the method says.

Take two rows, App.Profile with value x and theme with value dark. Today the only possible result holds both, each on its own line. With the overload, App. gives just the App.Profile line, app. gives an empty string because of the case, and Dump() still gives both. A test should pin those three results, plus a prefix containing an underscore and a null prefix matching the full dump.

@@ -233,11 +233,27 @@
 		/// <returns>A string of all objects in the store.</returns>
 		public string Dump()
 		{
+			return Dump(string.Empty);
+		}
+
+		/// <summary>
+		/// Generates a string representing the current objects inside of the store whose key starts
+		/// with the given prefix.
+		/// </summary>
+		/// <param name="keyPrefix">Case-sensitive start of the keys to include. Null or empty includes all.</param>
+		/// <returns>A string of the matching objects in the store.</returns>
+		public string Dump(string keyPrefix)
+		{
 			// Unlike the other members, this has no exception handling, so database errors reach
 			// the caller.
 			var sbuf = new StringBuilder();
 			foreach (KeyValuePair kvp in Query<KeyValuePair>("SELECT * FROM KeyValuePair").ToList())
 			{
+				// Compared here rather than with LIKE, which ignores case and treats '_' and '%' as
+				// wildcards.
+				if (!string.IsNullOrEmpty(keyPrefix) && !kvp.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+					continue;
+
 				sbuf.Append($"\n{kvp.Key}: {kvp.Value}");
 			}
 
